The scripted featured feed in the view-model tests can repeat page 1 or answer null, but it cannot answer with an error. So nothing checks what a failed load or a failed refresh does to the items, the loading flags or the page count. The paging comments also claim which page each load fetches ("the next load fetches page 3"), but the tests only infer that from item counts. The scripted feed should be able to fail on demand and report the pages it actually asked for, so that these claims are checked directly.

ScriptedFeatured overrides LoadMoreImp in two ways. With NoResult set, it calls OnFinished(null) through the platform UI dispatcher and never touches the API. Otherwise it calls API.GetFeatured with either 1 or LastPageLoaded + 1, depending on RepeatFirstPage. The OnError callback it receives is only passed through to the API call, so the view model's error path runs only when the server itself fails. The test server is built to answer, so that path never runs in these tests. The feed's handling of a failed page, which is a normal event on a phone with a poor connection, is therefore untested.

The second gap is in what the tests can observe. The comments in the refresh test say that a null refresh answer "leaves the page count, so the next load fetches page 3", and that a null load answer "doesn't move LastPageLoaded, so the next load still fetches page 4". The asserts check 12 and 13 items. The page number is only inferred from those counts. A count of 12 can come from page 3, but it could also come from a bug that re-fetches a page and replaces items in place under the same Ids. The test proves that replacement happens, so the count cannot tell the two apart. Recording the page numbers the scripted feed sends to the API turns each comment into a direct check.

I want both of these inside the scripted feed, because that is where the tests already control the answer. Adding a failure flag next to RepeatFirstPage and NoResult follows the existing pattern: tests flip it between loads. When Fail is set, LoadMoreImp invokes OnError with a plain Exception through the same dispatcher call that NoResult uses, so the error arrives asynchronously, as a real network failure would. I check Fail before NoResult so that the two cannot combine in a confusing way. Neither flag calls the API.

Another option would be to point API.BaseAddress at a dead port, as the section-failure test does for VMCategories. That only makes the whole feed fail from the first request. It could not make one load in the middle of a paging sequence fail while the previous and next ones succeed, and that middle case is the one that matters for LastPageLoaded. Doing it inside the override keeps the failure scoped to the load the test chooses.

For recording, the override gets a readonly List<int> PagesRequested. It adds the page number just before calling API.GetFeatured, and only on that branch. Scripted null and error answers record nothing, because no page goes out. LoadMoreImp probably runs on the UI thread, since LoadMore and Refresh are always started inside UI.Run. The list should therefore be read there too. A small Pages helper returns UI.Run(() => feed.PagesRequested.ToArray()), a snapshot in the same style as the LoadMore helper's copy of Items.

The first test, the plain paging one, uses a bare VMFeatured. I switch it to a ScriptedFeatured with no flags set. Its override then calls API.GetFeatured(LastPageLoaded + 1, ...). The refresh test already relies on that call producing the normal paging: 8 and then 12 items. The existing count asserts stay. At the end I add a check that the pages asked for are exactly 1, 2, 3, 4. That sharpens the "past the last page LoadMore starts nothing" claim, which today is checked only through IsLoading being false right after the call. With the record, a LoadMore that does send a fifth request but clears IsLoading within the call would also be caught.

For the refresh test, I work the page sequence out from what the existing asserts already establish. RepeatFirstPage makes the first two loads ask for 1 and 1. The next load with the flag off makes 8 items, so it asked for 2. The refresh that follows answers "page 1 alone" while RepeatFirstPage is false, so its LastPageLoaded + 1 was 1 at that moment, and it records 1. The load after it brings the items back to 8 and records 2. The null refresh records nothing. The load that makes 12 records 3. The null load records nothing, and the load that makes 13 records 4.

So under the new lines the list reads 1, 1 after the repeated pages. It reads 1, 1, 2, 1 after the first refresh, and 1, 1, 2, 1, 2, 3 once 12 items are in. At the end it reads 1, 1, 2, 1, 2, 3, 4. The comments about page 3 and page 4 are now asserted rather than assumed, and none of the existing count asserts is dropped.

The error-path test needs its own fresh feed. By the end of the refresh test, the feed is past the last page and LoadMore starts nothing, so a failure scripted there would never reach LoadMoreImp. The new test loads two pages, keeps the 8-item snapshot, sets Fail, and loads again through the shared LoadMore helper. That helper waits for IsLoading to go false, so the test also pins down that an error answer ends the loading state. Without that, a stuck spinner would show up as a WaitFor timeout. The assert is that the same Ids come back in the same order and that the first item is the very same object. Nothing was added or replaced.

With Fail still set, the test refreshes and waits for IsRefreshing to go false. It expects the 8 items to still be there. The refresh test shows that old items stay until the answer arrives. A null answer keeps them too. The feed probably treats an error the same way, so keeping them is the behaviour I want pinned.

After the flag is cleared, the next load must make 12 items, meaning page 3. The record must then read exactly 1, 2, 3. Neither failure counted as a page, and neither scripted failure sent anything to the API.

One edge I am leaving alone is whether the view model shows a message on error through UI.Messages. The login and comment tests check such messages for their own view models, but I do not know what text, if any, the feed uses. Asserting it would be a guess. The new test therefore does not look at UI.Messages. The Exception message "Scripted failure" only names the failure for anyone debugging.

Setting Fail from the test thread while the UI thread may read it is the same pattern the test already uses for NoResult. The flag only changes between loads that have finished, so there is no race in practice.

The file's header comment describes ScriptedFeatured as letting a test ask for page 1 again or get a null answer. That description becomes incomplete, so I extend it to mention the error answer and the record of pages asked for. The summaries on the class and on the flag field get the same treatment, and the new list gets a summary saying it must be read inside UI.Run. No production code changes. Everything new stays private to the test class, so no other file is affected.

@@ -3,8 +3,9 @@
  * brand grouping, a failed section load, forum pins and login. Each view-model call goes through
  * UI.Run, and each test waits with UI.WaitFor on a condition, such as IsLoading going false,
  * before it asserts. ScriptedFeatured replaces the featured feed's page request so a test can ask
- * for page 1 again or get a null answer. LoadMore and LoadComments are the shared steps that start
- * a load and wait for it.
+ * for page 1 again, get a null answer or an error, and see which pages went to the API. LoadMore
+ * and LoadComments are the shared steps that start a load and wait for it; Pages reads the pages
+ * a scripted feed asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,36 @@
     public class BaseModelsTests : ServerTest
     {
         /// <summary>
-        /// The featured feed, but with a chosen answer: page 1 again, or no result at all.
+        /// The featured feed, but with a chosen answer: page 1 again, no result at all, or an
+        /// error. It also notes every page it asks the API for.
         /// </summary>
         private class ScriptedFeatured : VMFeatured
         {
             /// <summary>
-            /// RepeatFirstPage asks for page 1 instead of the next page, and NoResult answers null
-            /// without calling the API; tests flip them between loads.
+            /// RepeatFirstPage asks for page 1 instead of the next page, NoResult answers null
+            /// without calling the API, and Fail answers with an error without calling the API;
+            /// tests flip them between loads.
             /// </summary>
-            public bool RepeatFirstPage, NoResult;
+            public bool RepeatFirstPage, NoResult, Fail;
+
+            /// <summary>
+            /// The page numbers sent to the API, in order; answers scripted by NoResult or Fail
+            /// add nothing. Read it inside UI.Run, where LoadMoreImp writes it.
+            /// </summary>
+            public readonly List<int> PagesRequested = new List<int>();
 
             protected override void LoadMoreImp(Action<APIResponse<ArticleEntry>> OnFinished, Action<Exception> OnError)
             {
-                if (NoResult)
+                if (Fail)
+                    EvlaBex.Base.Platform.UI.Invoke(() => OnError(new Exception("Scripted failure")));
+                else if (NoResult)
                     EvlaBex.Base.Platform.UI.Invoke(() => OnFinished(null));
                 else
-                    API.GetFeatured(RepeatFirstPage ? 1 : LastPageLoaded + 1, OnFinished, OnError);
+                {
+                    int page = RepeatFirstPage ? 1 : LastPageLoaded + 1;
+                    PagesRequested.Add(page);
+                    API.GetFeatured(page, OnFinished, OnError);
+                }
             }
         }
 
@@ -46,10 +61,17 @@
             return UI.Run(() => vm.Items.ToArray());
         }
 
+        private int[] Pages(ScriptedFeatured feed)
+        {
+            // Copied inside UI.Run like the items, so later loads don't change the snapshot.
+            return UI.Run(() => feed.PagesRequested.ToArray());
+        }
+
         [Fact]
         public void FeedPagesToTheLastPageWithoutDuplicates()
         {
-            var feed = new VMFeatured();
+            // With no flag set the scripted feed pages like the plain one, and records each page.
+            var feed = new ScriptedFeatured();
             // Pages hold four items: 4, then 8, then 12 (not checked), then 13 from a last page of
             // one; 13 distinct Ids means no page was added twice.
             Assert.Equal(4, LoadMore(feed).Length);
@@ -61,6 +83,8 @@
             // Past the last page LoadMore starts nothing, so IsLoading is false right after the
             // call.
             Assert.False(UI.Run(() => { feed.LoadMore(); return feed.IsLoading; }));
+            // Each page went to the API once, and no fifth request was sent.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Pages(feed));
         }
 
         [Fact]
@@ -73,6 +97,7 @@
             // known Id replaces the old one where it stands.
             Assert.Equal(first.Select(a => a.Id), again.Select(a => a.Id));
             Assert.NotSame(first[0], again[0]);
+            Assert.Equal(new[] { 1, 1 }, Pages(feed));
 
             feed.RepeatFirstPage = false;
             LoadMore(feed);
@@ -81,6 +106,8 @@
             UI.WaitFor(() => !feed.IsRefreshing);
             // The refresh answer is page 1 alone, so the 8 items give way to 4.
             Assert.Equal(4, UI.Run(() => feed.Items.Count));
+            // The load asked for page 2 and the refresh for page 1.
+            Assert.Equal(new[] { 1, 1, 2, 1 }, Pages(feed));
 
             LoadMore(feed);
             // A null refresh answer leaves the 8 items and the page count, so the next load
@@ -90,6 +117,8 @@
             UI.WaitFor(() => !feed.IsRefreshing);
             feed.NoResult = false;
             Assert.Equal(12, LoadMore(feed).Length);
+            // The null refresh asked for nothing; the loads after the refresh asked for 2 and 3.
+            Assert.Equal(new[] { 1, 1, 2, 1, 2, 3 }, Pages(feed));
 
             // A null load answer adds nothing and doesn't move LastPageLoaded, so the next load
             // still fetches page 4 with the 13th item.
@@ -97,6 +126,34 @@
             LoadMore(feed);
             feed.NoResult = false;
             Assert.Equal(13, LoadMore(feed).Length);
+            Assert.Equal(new[] { 1, 1, 2, 1, 2, 3, 4 }, Pages(feed));
+        }
+
+        [Fact]
+        public void FailedLoadOrRefreshKeepsItemsAndThePageCount()
+        {
+            var feed = new ScriptedFeatured();
+            LoadMore(feed);
+            var before = LoadMore(feed);
+            Assert.Equal(8, before.Length);
+
+            // A failed load still ends IsLoading (LoadMore waits for it), adds nothing and
+            // replaces nothing.
+            feed.Fail = true;
+            var failed = LoadMore(feed);
+            Assert.Equal(before.Select(a => a.Id), failed.Select(a => a.Id));
+            Assert.Same(before[0], failed[0]);
+
+            // A failed refresh ends IsRefreshing and leaves the 8 items in place.
+            UI.Run(feed.Refresh);
+            UI.WaitFor(() => !feed.IsRefreshing);
+            Assert.Equal(8, UI.Run(() => feed.Items.Count));
+            feed.Fail = false;
+
+            // Neither failure moved LastPageLoaded, so the next load fetches page 3 and makes 12,
+            // and only pages 1, 2 and 3 ever went to the API.
+            Assert.Equal(12, LoadMore(feed).Length);
+            Assert.Equal(new[] { 1, 2, 3 }, Pages(feed));
         }
 
         private VMComments LoadComments(long articleId)
